The importer's step that moves a node's domain over to basedOn and then resolves it as a Domain reference is spelled out separately for selection, view and tab parameters, for attributes and for filter attributes. The two calls only work in one order, and that rule is explained for the parameters alone, so a later fix can easily reach some of these cases and miss others. The conversion should be stated once, with its ordering rule beside it, and used everywhere it applies. Converted instances must come out exactly as they do today.

Five times in this class the same two calls appear together: ChangeNodeTag with "domain" and "basedOn" on some path, followed by ResolveNameReference on the same path with "basedOn" and ObjClass.Domain. Three of the five sit in ConvertSelectionViewAndTabsParameters, one opens ConvertAttributesAndVariables and one opens ConvertFilters. Only the path differs between them. Everything else, including the order, is identical, which tells me this is one conversion that happens to have been typed out five times.

The order is the part that carries meaning. ResolveNameReference is handed the name basedOn, which is the name the ChangeNodeTag call before it was given as the new one, so swapping the two would probably leave the reference unresolved because nothing is called basedOn yet. Today that rule is written in the summary of ConvertSelectionViewAndTabsParameters only. Someone working at the top of ConvertFilters sees the same pair with no hint that it is order-sensitive. A single private method, taking the document and the path, gives the rule one home and makes it impossible to get right in one section and wrong in another.

In ConvertSelectionViewAndTabsParameters there is a second layer of repetition. After the pair, each group also calls ConvertNodeToChildAttribute with the same path and "name", so nine calls differ only in whether the path begins with selection, view or tab. I loop over those three tags and build the path once per turn. The path then appears in one expression instead of nine literals, which removes the risk of a group mixing, say, a tab path into a view call.

I considered a single XPath union covering all three parents, which would drop the loop altogether. I prefer not to, because it would change the sequence of work: all domains first, then all references, then all names, where today each group finishes before the next starts. The shared helpers may also do something with the path string that a union would upset, and that would have to be checked. I also considered a more general method with the old name, new name and object class as arguments, but every one of these five uses has the same values for those, so the extra parameters would only bring back the chance to vary what should be fixed.

To check equivalence I take the view group. At present ChangeNodeTag receives "//view/parameters/parameter", "domain", "basedOn"; ResolveNameReference receives the same path, "basedOn" and ObjClass.Domain; ConvertNodeToChildAttribute receives the path and "name". With the loop, the second turn has the tag "view", the concatenation gives "//view/parameters/parameter", and the same three calls go out with the same arguments. For filters, the path "//filterAttribute" goes through the private method and yields the same two calls as before, ahead of the loop over filter nodes.

The turn order matters enough to keep: selection, then view, then tab, as now. The paths use the descendant axis, so a tab nested inside a view is still reached by its own path and not by the view one, since each path demands that parameters sit directly under the named tag. An instance with none of these elements is passed to the same calls as it is today, so whatever they do with an empty selection is unchanged. DocumentElement is still read from the document at each call instead of being held across them.

The public methods keep their names and signatures, and the new method is private, so nothing that calls this class has to adapt. The summary on ConvertSelectionViewAndTabsParameters speaks of three calls per group and of the ordering inside it; that has to be reworded, with the ordering remark moving to the method that now owns the pair.

A test worth having would run an instance with a domain on a parameter under each of selection, view and tab, plus one on an attribute and one on a filterAttribute, and compare the resulting XML before and after. Giving each a different domain name would expose a path that was built wrongly, because exactly one section would then differ.

@@ -192,31 +192,25 @@
 		}
 
 		/// <summary>
-		/// The same three calls run for selection, view and tab parameters. In each group,
-		/// ResolveNameReference uses the basedOn name that the preceding ChangeNodeTag call was
-		/// given, so the two must stay in this order.
+		/// Selection, view and tab parameters are converted in the same way, one group after the
+		/// other: first the domain reference, then the name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
 		{
-			ChangeNodeTag(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-			ResolveNameReference(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertNodeToChildAttribute(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-			ChangeNodeTag(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-			ResolveNameReference(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertNodeToChildAttribute(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-			ChangeNodeTag(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-			ResolveNameReference(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-			ConvertNodeToChildAttribute(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+			foreach (string parentTag in new string[] { "selection", "view", "tab" })
+			{
+				string parameterPath = "//" + parentTag + "/parameters/parameter";
+
+				ConvertDomainToBasedOn(instanceFile, parameterPath);
+				ConvertNodeToChildAttribute(instanceFile.DocumentElement, parameterPath, "name");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
-			ChangeNodeTag(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-			ResolveNameReference(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+			ConvertDomainToBasedOn(instanceFile, "//attribute");
 
 			// Only attribute elements whose name starts with & are passed here with "variable";
 			// the loop below then reads attributes/variable nodes.
@@ -263,8 +257,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertFilters(XmlDocument instanceFile)
 		{
-			ChangeNodeTag(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-			ResolveNameReference(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+			ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
 
 			XmlAttribute readOnlyAttr;
 			// Each filterAttribute must carry saveState, name and Enable attributes, because all
@@ -322,5 +315,17 @@
 			ResolveNameReference(controlInfoNode, "itemValue", ObjClass.Attribute);
 			ResolveNameReference(controlInfoNode, "itemDescription", ObjClass.Attribute);
 		}
+
+		/// <summary>
+		/// Changes domain to basedOn for the nodes at the given path and resolves it as
+		/// ObjClass.Domain. ResolveNameReference uses the basedOn name that the ChangeNodeTag call
+		/// is given, so the two must stay in this order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertDomainToBasedOn(XmlDocument instanceFile, string nodePath)
+		{
+			ChangeNodeTag(instanceFile.DocumentElement, nodePath, "domain", "basedOn");
+			ResolveNameReference(instanceFile.DocumentElement, nodePath, "basedOn", ObjClass.Domain);
+		}
 	}
 }
